The string overload of SaveStandingOrderSchedule only accepts the standing order id under the attribute ID and the recurrence flag under the misspelled REOCCURENCE_IND. A document that uses the names found elsewhere in standing order input, STANDING_ORDER_ID and RECURRENCE_IND, fails with a bare null-reference error that says nothing about the cause. This happens even though the method already reads STANDING_ORDER_ID and then discards it. Schedule input should accept either name for these two values, and documents that work today should behave exactly as before. When a required value is missing under both names, the error should say which attribute is missing.

Right now the schedule parser opens with three guarded reads. If STANDING_ORDER_ID, CUST_ID or STORE_ID is present on the root element, it is converted and stored in sosr. Straight after that, the method reads ID, CUST_ID and STORE_ID again without any guard and overwrites the same three columns. The guarded reads therefore never decide a value. One visible effect of the STANDING_ORDER_ID guard is that a value under that name is parsed and then thrown away. If the document has STANDING_ORDER_ID but no ID, the unguarded xmlAttribs["ID"].Value dereferences null. The outer catch turns that NullReferenceException into a MercuryException with COMPONENT_UNKNOWN_ERROR.

The recurrence flag has the same kind of problem. The column is RECURRENCE_IND, but the value is read only from an attribute spelled REOCCURENCE_IND. A caller who writes the column's own spelling gets the same opaque null-reference failure.

Here is a concrete case. Take a root element with STANDING_ORDER_ID="12", CUST_ID="5", STORE_ID="2", START_DATE and END_DATE, REOCCURENCE_IND="1", DAY_OF_WEEK_ID="3" and DELIVERY_DATES. Today sosr.ID briefly becomes 12, the ID read then throws, and the caller receives COMPONENT_UNKNOWN_ERROR. With the change, the id is taken from STANDING_ORDER_ID when ID is absent. So sosr.ID is 12, the row is added, and the dataset overload is called. A second case has REOCCURENCE_IND absent and RECURRENCE_IND="2". Today that fails the same way. Afterwards RECURRENCE_IND is 2.

I want one small private helper in this file. It takes the attribute collection and two names, returns the value under the first name if that attribute exists, and otherwise returns the value under the second name. If neither exists, it throws an Exception whose message names both attributes. It is static and private, and it returns a string so that each call site keeps its own Convert call: ToInt32 for the id and ToInt16 for the recurrence flag. The narrowing and its OverflowException stay exactly as they are.

I considered fixing the id case alone by switching the unconditional read to a null check, with STANDING_ORDER_ID as the fallback. That would leave the recurrence flag on its own, and the same null-or-else logic would end up written twice. I also considered letting STANDING_ORDER_ID win when both names are present, because that name matches the template input. But that would change the id chosen for any existing document that carries both attributes with different values. Today ID wins because it is written last, so ID stays the preferred name. For recurrence, REOCCURENCE_IND is the name every current caller must be sending, so it stays first and RECURRENCE_IND is only the fallback. No document that parses today can parse differently.

Once the id goes through the helper, the three guarded reads at the top serve no purpose. CUST_ID and STORE_ID are still read unconditionally right after, so dropping their guards changes nothing: a present but malformed value still throws FormatException from the required read, and a missing one still throws. STANDING_ORDER_ID does change slightly. Today a malformed STANDING_ORDER_ID throws even when a valid ID is also present. Afterwards, when ID is present, STANDING_ORDER_ID is not looked at. I accept that, because it is not input anyone could rely on, and the resulting value was discarded anyway.

The error code for missing input does not change. When neither name is present, the helper's Exception lands in the existing catch( Exception ex ) branch and is rewrapped as COMPONENT_UNKNOWN_ERROR, as the NullReferenceException was before. The only difference a caller sees is the inner exception's type and message. It now says which attribute is missing and gives its alternative, and that is what the task asks for. The error log still carries the full input XML at that point, because parms is replaced only after the row has been added.

Two comments need updating. The comment above the recurrence read currently says the column is filled from the attribute named REOCCURENCE_IND, and that is no longer the whole story. The summary comment at the top of the string overload describes the row as filled from the root element's attributes and should now mention the two accepted spellings. The helper gets its own short summary so a reader of the region knows the precedence rule.

Nothing outside this overload changes. The dataset overload of SaveStandingOrderSchedule lives in another part of the partial class and still receives one row with the same columns. The row is still added to the table only after every field has parsed, so a missing attribute still sends nothing to the service. The name of the helper must not collide with anything else in the partial class. A specific name tied to the schedule keeps that risk low, though it is still worth confirming that the other parts do not already declare it.

Tests should cover several cases. A document with only ID and REOCCURENCE_IND must produce the same row as today. A document with only STANDING_ORDER_ID and RECURRENCE_IND must now save, with those values in ID and RECURRENCE_IND. With both ID="7" and STANDING_ORDER_ID="12", the id must be 7. A document with neither id attribute must still raise a MercuryException with COMPONENT_UNKNOWN_ERROR, and its inner message must name both ID and STANDING_ORDER_ID.

@@ -722,7 +722,9 @@
 		public int SaveStandingOrderSchedule(string inputXML) 
 		{
 			// Fills one StandingOrderGetSchedulerData row from the root element's attributes and
-			// returns the int produced by the dataset overload. Dates go through
+			// returns the int produced by the dataset overload. The standing order id is read from
+			// ID or, when that is absent, from STANDING_ORDER_ID; the recurrence flag from
+			// REOCCURENCE_IND or, when that is absent, from RECURRENCE_IND. Dates go through
 			// Convert.ToDateTime, so their format follows the current culture. DELIVERY_DATES is
 			// kept as the raw attribute text.
 			string parms = "InputXML: " + inputXML;
@@ -737,26 +739,18 @@
 				xmlDoc.LoadXml(inputXML);
 				XmlAttributeCollection xmlAttribs = xmlDoc.DocumentElement.Attributes;
 
-				if (xmlAttribs["STANDING_ORDER_ID"] != null)
-				{
-					sosr.ID = Convert.ToInt32( xmlAttribs["STANDING_ORDER_ID"].Value );
-				}
-				if (xmlAttribs["CUST_ID"]!= null)
-				{
-					sosr.CUST_ID = Convert.ToInt32( xmlAttribs["CUST_ID"].Value );
-				}
-				if (xmlAttribs["STORE_ID"] != null)
-				{
-					sosr.STORE_ID = Convert.ToInt32( xmlAttribs["STORE_ID"].Value );
-				}
-				sosr.ID = Convert.ToInt32( xmlAttribs["ID"].Value );
+				// The standing order id may arrive as ID or, matching the template input, as
+				// STANDING_ORDER_ID. ID wins when both are present, so existing documents parse as
+				// before.
+				sosr.ID = Convert.ToInt32( GetScheduleAttributeValue(xmlAttribs, "ID", "STANDING_ORDER_ID") );
 				sosr.CUST_ID = Convert.ToInt32( xmlAttribs["CUST_ID"].Value );
 				sosr.STORE_ID = Convert.ToInt32( xmlAttribs["STORE_ID"].Value );
 				sosr.START_DATE = Convert.ToDateTime( xmlAttribs["START_DATE"].Value );
 				sosr.END_DATE = Convert.ToDateTime( xmlAttribs["END_DATE"].Value );
-				// The RECURRENCE_IND column is filled from the attribute named REOCCURENCE_IND and
-				// narrowed to Int16, so a number outside that range throws OverflowException.
-				sosr.RECURRENCE_IND = Convert.ToInt16( xmlAttribs["REOCCURENCE_IND"].Value );
+				// The RECURRENCE_IND column is filled from the attribute named REOCCURENCE_IND or,
+				// when that is absent, from RECURRENCE_IND. The value is narrowed to Int16, so a
+				// number outside that range throws OverflowException.
+				sosr.RECURRENCE_IND = Convert.ToInt16( GetScheduleAttributeValue(xmlAttribs, "REOCCURENCE_IND", "RECURRENCE_IND") );
 				sosr.DAY_OF_WEEK_ID = Convert.ToInt32( xmlAttribs["DAY_OF_WEEK_ID"].Value );
 				sosr.DELIVERY_DATES = Convert.ToString( xmlAttribs["DELIVERY_DATES"].Value );
                 
@@ -784,6 +778,28 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Returns the value of the attribute named primaryName, or of alternateName when the
+		/// first is absent. When neither is present it throws an Exception naming both, which the
+		/// caller's catch reports as COMPONENT_UNKNOWN_ERROR.
+		/// </summary>
+		private static string GetScheduleAttributeValue(XmlAttributeCollection xmlAttribs, string primaryName, string alternateName)
+		{
+			XmlAttribute attrib = xmlAttribs[primaryName];
+
+			if( attrib == null )
+			{
+				attrib = xmlAttribs[alternateName];
+			}
+
+			if( attrib == null )
+			{
+				throw new Exception(String.Format("Missing attribute {0} (or {1}) on standing order schedule.", primaryName, alternateName));
+			}
+
+			return attrib.Value;
+		}
+
 		#endregion
 
 	}
